When a takeaway order is paid online and accepted, but the automatic delivery step then fails, the error goes only to the RPC caller. Staff at the till get no notice, so a paid order can sit undelivered. Notify them that delivery needs attention, and leave the RPC reply as it is.

`All` raises an event only when `m_completeEventParam` is not null. In the automatic delivery part of `CheckOutSum`, neither failure exit sets that field. One exit is taken when `DeliveringOrder` returns an `ErrMessage`, the other when something in the block throws. The comment at the first exit says that the order is already committed and printed by then, and that no completion notice is raised. The shop has therefore taken on a paid order, and the only trace of the delivery problem outside the log is the text returned to the RPC caller.

I set `m_completeEventParam` to a `CheckOutSumParam` at both exits, just before the existing `return`. The alternative is to drop the early returns and fall through to the normal notice, but that would change the result and let the code after the block run, including the step that marks the order as sent out. Setting the field keeps the reply and the order state as they are and reuses the notification route that `All` already has. The on-screen notice includes the reason; the voice text omits it, because an arbitrary error string is awkward to read aloud.

The two exits need different wording. When `DeliveringOrder` reports an error, delivery has failed, so the notice asks staff to handle it by hand. The `catch` is less certain: the delivery copy is printed after `DeliveringOrder` succeeds, so an exception there can mean that the courier request went through and only the printing failed. Telling staff to deliver by hand could then cause a second delivery, so that text asks them to check the delivery status. The comment in `All` says the parameter is set only on success paths, which stops being true, so I correct it too.

Take order AB123456 where `DeliveringOrder` returns "超出配送范围". Today the reply carries that message and no event is raised; afterwards the reply is the same, and the notice names AB123456, says automatic delivery failed and ends with that reason. If the block throws an exception with the message "timeout", the reply is still "配送单据失败，原因：timeout", and staff now get the check-status notice. A test should pin down both replies and one event for each failure. It still has to be checked that the event's subscribers simply show and speak these two texts, as they probably do.

@@ -87,8 +87,9 @@
 
             //异步通知用
             object completeEventParam = m_completeEventParam;
-            // Only CheckOutSum sets the parameter, and only on its success paths; an early return
-            // there leaves it null and no event is raised.
+            // Only CheckOutSum sets the parameter: on its success paths, and when automatic
+            // delivery fails after the order was accepted. Any other early return there leaves it
+            // null and no event is raised.
             if (completeEventParam != null)
             {
                 // The completion event runs on a worker thread after the handler has finished, so
@@ -606,10 +607,15 @@
                                 Microsoft.Common.SQLResult<JObject> _dtdResult = _wctTakeAwayProxy.DeliveringOrder(_saleOrderData);
                                 _result.ErrMessage = _dtdResult.ErrMessage;
                                 // When delivery fails the method returns after the order was
-                                // already committed and printed, and no completion notice is
-                                // raised.
+                                // already committed and printed, so staff are still notified that
+                                // the delivery has to be handled by hand.
                                 if (!string.IsNullOrEmpty(_result.ErrMessage))
                                 {
+                                    m_completeEventParam = new CheckOutSumParam()
+                                    {
+                                        NoticeMsg = string.Format("微外卖{1}订单[{0}]已自动接单，但自动配送失败，请手动处理！原因：{2}", _saleOrderNo ?? "", _orderStateStr, _result.ErrMessage),
+                                        VoiceMsg = string.Format("微外卖{1}订单[{0}]已自动接单，但自动配送失败，请手动处理！", _saleOrderNo ?? "", _orderStateStr),
+                                    };
                                     return _result;
                                 }
                                 // The delivery copy is printed only after DeliveringOrder
@@ -622,6 +628,13 @@
                             catch (Exception ex)
                             {
                                 _result.ErrMessage = "配送单据失败，原因：" + ex.Message;
+                                // The exception may come after DeliveringOrder succeeded, so staff
+                                // are asked to check the delivery rather than to repeat it.
+                                m_completeEventParam = new CheckOutSumParam()
+                                {
+                                    NoticeMsg = string.Format("微外卖{1}订单[{0}]已自动接单，但自动配送出现异常，请检查配送状态！原因：{2}", _saleOrderNo ?? "", _orderStateStr, ex.Message),
+                                    VoiceMsg = string.Format("微外卖{1}订单[{0}]已自动接单，但自动配送出现异常，请检查配送状态！", _saleOrderNo ?? "", _orderStateStr),
+                                };
                                 return _result;
                             }
                             //已推送配送，状态设为已配送
